A format region hands out its children, headers, bodies and footers only as a count call plus an indexed getter, each returning a bare result code. Every caller has to write that loop itself, pair the right count with the right getter, and remember to check every code. Mixing the all-children count with a single-kind getter, or dropping a failure code, compiles without complaint. Callers should be able to ask for any of these four lists whole, in order, and get an exception when a native call fails. The native interface layout and existing direct calls must keep working unchanged.

The interface is a direct picture of a native vtable. Each list is offered as a count method and an indexed getter, both marked PreserveSig, so the runtime passes the native result code back as an Int32 and raises nothing by itself. That is right for the declaration, but it leaves all the work of reading a list to whoever holds a region. For every list a caller needs a count, a loop, a getter and two checks of a return value that C# lets anyone discard silently.

The four lists of tags are the ones where this really bites. The comment above getChild says its range is the sum of the tag, head, body and foot counts, while getHead indexes headers only. Both getters take an Int32 and return an IGFormatTag, so the compiler has no way to notice that a count from one list is driving the getter of another. The number is valid, the type is valid, and only the meaning is wrong.

Take a region with two plain tags, one header, three bodies and no footer. By the comment, getChildCount gives 6, and getBodyCount gives 3. A loop that takes its bound from getChildCount and calls getBody asks for bodies 0 to 5, of which 3, 4 and 5 do not exist. The native side probably answers those with a failure code and a null item, though that has to be checked there; if the caller ignores the code, it simply carries on with nulls. With the new helper, asking for the Body list gives an array of length 3, and asking for the Child list gives one of length 6, because one argument picks both the count and the getter.

The second example is a plain failure. Suppose getHeadCount reports 2 and getHead returns 0x80004005 for index 1. Today that is just a negative Int32 that a caller may or may not look at. In the helper every result goes through Marshal.ThrowExceptionForHR, so the same code surfaces as a COMException and no half-filled array escapes. Success codes other than zero, such as 1, do not throw, which matches the usual COM reading of a result.

The tempting place for a convenience method is the interface itself, and that is the one place it must not go. The header states that slot order has to match the native vtable, and any extra member on a ComImport-style declaration claims a slot the native object does not have. So I put the logic in a separate static class beside the interface, FormatRegionLists, with a small FormatRegionList enum to name the four lists. No method in the interface moves, changes its signature or changes its attributes; only comments there change. Other interfaces of the program hand a region out or take one in as a parameter, and since the type keeps its name and shape they are unaffected.

I considered passing the count and getter as delegates to one generic reader. It would be shorter, but it hands the pairing back to the caller, which is the mistake I want to rule out, and it binds delegates to security-critical interop methods for no gain. Two private switches next to each other, one for the count and one for the item, keep the pairing in one spot where it can be read at a glance. An enum value outside the four raises ArgumentOutOfRangeException rather than falling back to some list.

I also considered yielding the tags lazily. The interface is SecurityCritical, and an iterator would put these calls inside a generated MoveNext that implements a framework interface which is not critical, which the transparency rules may well refuse. Filling an array up front avoids that, and it also means a failure appears at the call and not somewhere in the middle of the caller's loop. The helper class carries SecurityCritical as well, because it calls straight into the interface.

Some things stay out deliberately. Groups and variables are also counted lists according to the header, but they are not part of the sum above getChild, so they cannot be confused with the child range in the same way. If a getter succeeds yet returns null, the null stays at its index, so array positions keep agreeing with the native ones. A count of zero gives an empty array without calling the getter at all.

A test can use a managed class that implements the interface with a different count for each list and distinguishable tags. It should pin down that each enum value calls its own count and its own getter, that order and length are kept, that an empty list is empty, that a negative code from either the count or the getter throws, and that an undefined enum value is rejected. I also extend the comments by getChild and getHead, so that someone reading the raw methods learns that the indexes are not interchangeable and that a whole-list read exists.

@@ -4,7 +4,8 @@
  * also gives its headers, bodies, footers, groups, page header/footer, structure region, enabled
  * script and variables, with each list read as a count method plus an indexed getter. getChild
  * covers all child kinds at once, while getHead, getBody and getFoot index within a single kind.
- * Slot order must match the native vtable.
+ * Slot order must match the native vtable, so helpers never go into the interface itself:
+ * FormatRegionLists, below it, reads a whole list of tags and turns failure codes into exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,18 @@
 
 namespace Telvovio.Report.Implementation
 {
+	/// <summary>
+	/// The lists of a format region whose items are tags. Child runs over all kinds at once, the
+	/// others over a single kind.
+	/// </summary>
+	public enum FormatRegionList
+	{
+		Child,
+		Head,
+		Body,
+		Foot
+	}
+
 	[Guid("83C01FA0-C16D-11D5-A873-00047697077E"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown),SecurityCritical]
 	public interface IGFormatRegion
 	{
@@ -26,7 +39,8 @@
 		[PreserveSig]
 		Int32 getChildCount(out Int32/*GRRPEchildren*/	count);
 		[PreserveSig]
-		/* tagCount() + headCount() + bodyCount() + footCount()*/
+		/* tagCount() + headCount() + bodyCount() + footCount(),
+		   so an index here is not an index for getHead, getBody or getFoot */
 		Int32 getChild(Int32/*GRRPEchildren*/	index,[MarshalAs(UnmanagedType.Interface)] out IGFormatTag/*IGFormatTag**/ tag); //can be IGFormatRegion
 		[PreserveSig]
 		Int32 getRegion([MarshalAs(UnmanagedType.Interface)] out IGFormatRegion/*IGFormatRegion**/ reg);
@@ -43,7 +57,7 @@
 		Int32 getHeadCount(out Int32/*GRRPEheaders*/	count);
 		/// <summary>
 		/// Header, body and footer each pair a count method with an indexed getter, and each getter
-		/// returns its item typed as IGFormatTag.
+		/// returns its item typed as IGFormatTag. FormatRegionLists.GetTags reads such a list whole.
 		/// </summary>
 		[PreserveSig]
 		Int32 getHead(Int32/*GRRPEheaders*/	index,[MarshalAs(UnmanagedType.Interface)] out IGFormatTag/*IGFormatHeader**/ ft);
@@ -84,4 +98,48 @@
 		[PreserveSig]
 		Int32 getChildRegion([MarshalAs(UnmanagedType.Interface)] IGRegion region,[MarshalAs(UnmanagedType.Interface)] out IGFormatRegion child);	// ::AddRef()
 	}
+
+	/// <summary>
+	/// Reads the tag lists of a format region, always pairing a count with the getter it belongs to.
+	/// </summary>
+	[SecurityCritical]
+	public static class FormatRegionLists
+	{
+		/// <summary>
+		/// Returns all tags of the list in native order. A failure code from any call is thrown.
+		/// </summary>
+		public static IGFormatTag[] GetTags(IGFormatRegion region,FormatRegionList list)
+		{
+			Int32 count;
+			Marshal.ThrowExceptionForHR(getCount(region,list,out count));
+			IGFormatTag[] tags=new IGFormatTag[count];
+			for(Int32 i=0;i<count;i++)
+				Marshal.ThrowExceptionForHR(getTag(region,list,i,out tags[i]));
+			return tags;
+		}
+
+		private static Int32 getCount(IGFormatRegion region,FormatRegionList list,out Int32 count)
+		{
+			switch(list)
+			{
+				case FormatRegionList.Child:	return region.getChildCount(out count);
+				case FormatRegionList.Head:	return region.getHeadCount(out count);
+				case FormatRegionList.Body:	return region.getBodyCount(out count);
+				case FormatRegionList.Foot:	return region.getFootCount(out count);
+				default:	throw new ArgumentOutOfRangeException("list");
+			}
+		}
+
+		private static Int32 getTag(IGFormatRegion region,FormatRegionList list,Int32 index,out IGFormatTag tag)
+		{
+			switch(list)
+			{
+				case FormatRegionList.Child:	return region.getChild(index,out tag);
+				case FormatRegionList.Head:	return region.getHead(index,out tag);
+				case FormatRegionList.Body:	return region.getBody(index,out tag);
+				case FormatRegionList.Foot:	return region.getFoot(index,out tag);
+				default:	throw new ArgumentOutOfRangeException("list");
+			}
+		}
+	}
 }
